The level completion tests can pass without proving what they claim. The restart test takes whatever best time is stored after the first win as its reference, never checks that win's stars, and throws away any errors it logged. It also never confirms that the second win was slower or that the popup shows that win's own time. The first test does not establish that level one was unfinished beforehand. Both tests should tie every saved and displayed result to the win that produced it, so a broken save cannot slip through. No existing check may be lost.

The restart test is meant to show that a slower win leaves the best result alone. Its reference value, `bestTime`, is read straight from the `_BEST_TIME_LEVEL_1` key after the first win, and the final assertion compares the same key with that value. Nothing in between says the value is right. The comparison only proves that the number did not change, not that it was ever a real best time.

Take a concrete failure. Suppose the first win does not store its time and the key reads as 0, which is probably what a missing integer gives. Suppose the second win then does not store its time either, because 0 looks better than anything. Under the present lines `bestTime` is 0, the later read is 0, and the equality holds. The `BestTimeValue` check formats the same 0, so a popup that reads the same key would agree too. With the new lines the first win's time comes from `str_lastLevelTime`, which must be at least 1, and the stored best time must equal it. The test stops at the first win, where the fault is.

The stars have the same hole. The test expects 3 saved stars at the end, after a win whose popup shows only two, but it never states that the first win saved 3. I want that baseline asserted before Restart is clicked, together with the completed flag and a play count of 1. The first test already demands all of these after an identical sequence of starting the level and gathering, so I am not adding a new assumption about the game.

The second win has its own gap. The 150 s of simulated time and the missing `Star2` suggest it is slower, but the recorded time is never read. If the first win records 4200 and the second about 150000, I want the test to state that 150000 is greater than 4200 before it concludes anything from 4200 being kept. The popup's `YourTimeValue` is not checked there either. A popup that puts the best time into both fields passes today; afterwards it has to show the formatted time of the slower win, which for these values is a different text from the best one.

I considered asserting a fixed window for the slower time, based on the comment about the 3-star limit and the 1.5 factor. That would copy the star thresholds into the test a second time, while the `Star1` and `Star2` checks already cover the outcome. The ordering between the two recorded times is the property the best-time check rests on, so that is what I assert, alongside the same range check against `Game2.GetLevelTime()` that the first test uses.

Both tests then need the same three things: the validated time of the latest win, the saved result for a mode, and the open popup showing a given time. Repeating those assertions inline would let the two tests drift apart again, so I put them in small private helpers next to `gatherFiveBerries`. The popup helper also asserts that the popup was found, so a missing window fails as an assertion rather than a null dereference. The play count stays inline because it differs between the wins and I do not want to check it during the replay.

The error handling in the restart test needs its order changed. The present `BootedGame.TakeErrors()` sits after the first win and its result is ignored, so anything logged while saving or opening the popup disappears. Clearing the start-up errors before the berries are gathered, then requiring an empty result after the first win, matches how the first test treats the same stretch. The closing check still covers the restart and the second win.

There is also a moment worth pinning between the two wins. Once the level has restarted and the popup is gone, the saved stars, completed flag and best time should still be those of the first win. If Restart wiped them and something later put them back, a check only at the end would miss it. I leave the play count out here, since it has to be checked whether the game counts a replay when it starts or when it is won; the counts after each win remain exact.

In the first test the missing baseline is simpler. It asserts that the level is completed and the flag is saved after gathering, but not that both were false at the start. Progress left over from an earlier session would satisfy the flag check without this win doing anything. Two negative assertions right after `StartLevelOne` close that, and the flag read passes `false` as its default, so an absent key is fine. I do not assert missing integers, because their default is only a guess.

Every check that exists now has to survive the move into helpers: the range of the time, three stars, the completed flag, the best time, the active popup, and the formatted time for the first win; and `Star1`, `Star2`, the best time text and the play count of 2 for the second. The persistence keys and the expected values stay as they are.

@@ -16,6 +16,32 @@
     // back to the map, which then opens the next level; its Restart replays the level, keeping the best result.
     public class LevelCompletionTests
     {
+        // the time of the last win (the level time when the task was done)
+        private static int lastWinTime()
+        {
+            int time = Game2.MainLogic.getVariableValueAsInt(SystemStrings.str_lastLevelTime);
+            Assert.InRange(time, 1, (int)Game2.GetLevelTime());
+            return time;
+        }
+
+        // the best result of level 1 kept for the gameplay mode
+        private static void assertSavedResult(string mode, int stars, int bestTime)
+        {
+            Assert.Equal(stars, Game2.Persistence.getInt(mode + "_STARS_LEVEL_1"));
+            Assert.True(Game2.Persistence.getBool(mode + "_COMPLETED_LEVEL_1", false));
+            Assert.Equal(bestTime, Game2.Persistence.getInt(mode + "_BEST_TIME_LEVEL_1"));
+        }
+
+        // the win popup, open and showing the time of this win
+        private static LevelWinPopup openedWinPopup(int time)
+        {
+            LevelWinPopup win = BootedGame.Find<LevelWinPopup>();
+            Assert.NotNull(win);
+            Assert.True(win.isActiveDeeply());
+            Assert.Equal(StringUtils.millisecondsToMMSSTimeString(time), LevelSession.Text(win, "YourTimeValue"));
+            return win;
+        }
+
         private static void gatherFiveBerries()
         {
             for (int i = 0; i < 5; i++)
@@ -29,22 +55,18 @@
         public void GatheringTheBerriesWinsSavesTheStarsAndTheMapThenOpensLevelTwo()
         {
             TaltedexLevel level = LevelSession.StartLevelOne();
+            Assert.False(level.isCompleted());
+            Assert.False(Game2.Persistence.getBool(LevelSession.Mode + "_COMPLETED_LEVEL_1", false));
             BootedGame.TakeErrors();
             gatherFiveBerries();
 
             Assert.True(level.isCompleted());
             string mode = LevelSession.Mode;
-            // the time of the win (the level time when the task was done)
-            int time = Game2.MainLogic.getVariableValueAsInt(SystemStrings.str_lastLevelTime);
-            Assert.InRange(time, 1, (int)Game2.GetLevelTime());
-            Assert.Equal(3, Game2.Persistence.getInt(mode + "_STARS_LEVEL_1"));
-            Assert.True(Game2.Persistence.getBool(mode + "_COMPLETED_LEVEL_1", false));
-            Assert.Equal(time, Game2.Persistence.getInt(mode + "_BEST_TIME_LEVEL_1"));
+            int time = lastWinTime();
+            assertSavedResult(mode, 3, time);
             Assert.Equal(1, Game2.Persistence.getInt(mode + "_PLAY_TIMES_LEVEL_1"));
-            LevelWinPopup win = BootedGame.Find<LevelWinPopup>();
-            Assert.True(win.isActiveDeeply());
+            LevelWinPopup win = openedWinPopup(time);
             Assert.True(win.getChildByName("Star2").isActive());
-            Assert.Equal(StringUtils.millisecondsToMMSSTimeString(time), LevelSession.Text(win, "YourTimeValue"));
             // a completed level has no pause menu
             Assert.False(Game2.GetBootManager().openPauseMenu());
 
@@ -66,16 +88,22 @@
         public void RestartAfterAWinReplaysTheLevelAndASlowerWinKeepsTheBestResult()
         {
             LevelSession.StartLevelOne();
+            BootedGame.TakeErrors();
             gatherFiveBerries();
             string mode = LevelSession.Mode;
-            int bestTime = Game2.Persistence.getInt(mode + "_BEST_TIME_LEVEL_1");
-            BootedGame.TakeErrors();
+            // the result to keep: the one of the first win, not just whatever is stored
+            int bestTime = lastWinTime();
+            assertSavedResult(mode, 3, bestTime);
+            Assert.Equal(1, Game2.Persistence.getInt(mode + "_PLAY_TIMES_LEVEL_1"));
+            Assert.Empty(BootedGame.TakeErrors());
 
             BootedGame.Click("RestartButton");
             BootedGame.Frames(200);
             TaltedexLevel replayed = LevelObject.getLevelObject() as TaltedexLevel;
             Assert.False(replayed.isCompleted());
             Assert.Null(BootedGame.Find<LevelWinPopup>());
+            // the restart itself leaves the saved result alone
+            assertSavedResult(mode, 3, bestTime);
             LevelSession.Start();
 
             // 150 s: past the 3-star time (60 s + the newbie bonus of 60 s), within the 2-star one (1.5 x)
@@ -83,11 +111,13 @@
             PlayerHost.Frame(75f);
             gatherFiveBerries();
             Assert.True(replayed.isCompleted());
-            LevelWinPopup win = BootedGame.Find<LevelWinPopup>();
+            // the kept best time proves something only if this win was really slower
+            int slowerTime = lastWinTime();
+            Assert.True(slowerTime > bestTime);
+            LevelWinPopup win = openedWinPopup(slowerTime);
             Assert.True(win.getChildByName("Star1").isActive());
             Assert.False(win.getChildByName("Star2").isActive());
-            Assert.Equal(3, Game2.Persistence.getInt(mode + "_STARS_LEVEL_1"));
-            Assert.Equal(bestTime, Game2.Persistence.getInt(mode + "_BEST_TIME_LEVEL_1"));
+            assertSavedResult(mode, 3, bestTime);
             Assert.Equal(StringUtils.millisecondsToMMSSTimeString(bestTime), LevelSession.Text(win, "BestTimeValue"));
             Assert.Equal(2, Game2.Persistence.getInt(mode + "_PLAY_TIMES_LEVEL_1"));
             Assert.Empty(BootedGame.TakeErrors());
